Media choices made while a call is on hold are lost or applied at the wrong moment. Muting the microphone during a hold has no effect once the call resumes, and switching a stream on during a hold starts it straight away. If the hold is announced twice, everything stays off after it ends. A held stream should stay off until the hold ends, then follow the user's latest choice, however often the hold is announced. A hold should also end with its session, so the next call does not inherit it. Behaviour outside a hold should stay the same.

Each of the four media flags is a single bool that has to answer two questions at once: what the user wants, and what the platform should be doing right now. Outside a hold the two answers agree. During a hold they differ, and the present code bridges the gap by copying the four values into _beforeHolding, forcing the flags to false, and copying the old values back when the hold ends.

That copy is a snapshot from the moment the hold starts, so nothing the user does afterwards reaches it. Suppose all four flags are true and OnHoldingChanged(true) runs. The array holds four times true and the flags are false. The user now mutes, so IsAudioPublishingEnabled is set to false. The setter sees false against false and does nothing. When OnHoldingChanged(false) runs, the first array element is written back and audio publishing is true again, against the last thing the user asked for.

The opposite choice fails differently. Setting IsVideoPublishingEnabled to true during the hold is a real change from false, so the setter stores it and calls OnVideoPublishingChanged at once. The platform is told to publish video while the call is supposed to be on hold. If video was off before the hold, the resume then writes the saved false back, so the choice is both too early and discarded.

The third case needs no user at all. OnHoldingChanged(true) does not check whether a hold is already in place. A second call reads the flags, which are all false by then, and overwrites the saved values with four times false. The end of the hold restores those, and the call comes back with nothing published or subscribed. This is reachable in practice: the Android service calls OnHoldingChanged both when it sends a holding signal and again with a holdingCall value next to its hold callback, so two announcements of one hold are quite possible.

A guard for the repeated hold would be a one-line answer to the third case only. I could also have the setters write into the array while it is not null, but then every property needs its own index and a branch, and the array order becomes something five places have to agree on. The cause is the single bool doing two jobs, so I prefer to keep the wish and the hold apart and derive the visible value from them.

I put that pair into a small private nested class, MediaFlag, with one instance per flag. It stores _wanted, which starts true as the bools do today, and _held, which starts false. IsOn is true when the flag is wanted and not held. Want and Hold each replace one of the two values and go through the same Update, which compares IsOn before and after and calls the platform only if the outcome moved. The rule that setting the current value again does nothing therefore holds outside a hold just as before.

The four public properties keep their names, and their getters keep returning the effective value, so they still read false during a hold. That matters because the platform overrides probably read the property back to decide what to do. For the same reason Update stores both values before it invokes the callback: an override that reads its flag must see the new state, as it does today, where the field is assigned before On...Changed is called.

Running the same inputs through the new code, with all four wanted: the hold makes every IsOn false and fires four callbacks. Muting sets _wanted to false on the audio publishing flag, IsOn stays false, and nothing is called. The resume fires three callbacks, and audio publishing stays off. With two calls of OnHoldingChanged(true) in a row, the second finds _held already true and changes nothing, so a single OnHoldingChanged(false) brings all four back to true. Ending a hold that never began is still harmless.

The order of the callbacks deserves care. The chained assignment in the present code runs from right to left, so a hold switches off video subscription first, then audio subscription, video publishing and audio publishing, while the restore runs the other way round. I keep both orders and hold the flags one at a time. A single shared hold bool would be shorter, but all four properties would flip before the first callback, and an override that looks at a second flag would see something it does not see today.

Each MediaFlag needs its callback, and a field initializer cannot refer to an instance method, so the instances are created in a protected parameterless constructor. Existing subclasses reach it through the implicit base call and need no change. Making a delegate from an abstract method there is safe: it binds to the subclass's override and does not run it, so no platform code executes before the subclass is constructed.

Separating the two values has one consequence I have to deal with. Today a setter can switch a stream on even if a hold was never released; under the new rule it cannot, because the hold wins. If a session ended on hold and nothing released it, the next call would be silent however often its flags were set. So the base EndSession now begins with OnHoldingChanged(false), before the session id and token are cleared, and whatever the user last asked for carries over to the next call.

The Android service already calls OnHoldingChanged(_holdingCall) before base.EndSession. If that value is false by then, which is probably so, the base call changes no flag and triggers no platform callback. A subclass that still holds at that point will now receive On...Changed calls while ending, so its overrides have to cope with a session that is being torn down; that still has to be checked for each platform. I leave _holdingCall alone, since the subclasses appear to manage it themselves.

One limit remains for user interfaces. Because the getter reads false during a hold, a button that simply inverts the property will always record true while holding, never a mute. That is no worse than now, where the same press starts the stream at once, but a screen that offers muting during a hold should set the value it means. Exposing the pending wish would probably involve the service interface as well, so I keep it out of this change.

Tests can use a small subclass that records its On...Changed calls. They should pin a mute during a hold surviving the resume with no audio publishing callback, a switch-on during a hold staying silent until the end, a doubled hold followed by one release restoring everything, and EndSession on hold leaving the flags as the user last set them. A check of the callback order for a plain hold and resume, and one that repeated values outside a hold call nothing, would guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Keeps the platform-independent state of a call's OpenTok session and leaves the media work to
  * platform subclasses. InitNewSession stores the keys and the hold callback, and EndSession clears
- * the per-session values. Each of the four media flags calls its abstract On...Changed only when
- * its value actually changes. OnHoldingChanged saves the four flags, turns them all off, and
- * restores them when the hold ends.
+ * the per-session values and ends any hold. Each of the four media flags calls its abstract
+ * On...Changed only when its value actually changes. OnHoldingChanged turns all four off; a flag
+ * set during the hold keeps the new value for later, and the end of the hold applies it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,40 +46,43 @@
         /// All four flags start true, so a new service publishes and subscribes both audio and
         /// video.
         /// </summary>
-        bool _audioPublishing = true;
-        bool _videoPublishing = true;
-        bool _audioSubscription = true;
-        bool _videoSubscription = true;
-        /// <summary>
-        /// The flags saved at the start of a hold, in the order audio publishing, video publishing,
-        /// audio subscription, video subscription; null when not holding.
-        /// </summary>
-        bool[] _beforeHolding;
+        readonly MediaFlag _audioPublishing;
+        readonly MediaFlag _videoPublishing;
+        readonly MediaFlag _audioSubscription;
+        readonly MediaFlag _videoSubscription;
+
+        protected BaseCallStreamingService()
+        {
+            _audioPublishing = new MediaFlag(OnAudioPublishingChanged);
+            _videoPublishing = new MediaFlag(OnVideoPublishingChanged);
+            _audioSubscription = new MediaFlag(OnAudioSubscriptionChanged);
+            _videoSubscription = new MediaFlag(OnVideoSubscriptionChanged);
+        }
 
         public bool IsAudioPublishingEnabled
         {
-            get => _audioPublishing;
-            // Setting the current value again does nothing, so the platform is told only about
-            // real changes; the other three flags follow the same rule.
-            set { if (_audioPublishing != value) { _audioPublishing = value; OnAudioPublishingChanged(); } }
+            // Reads false during a hold. A value set then is kept and takes effect when the hold
+            // ends; the other three flags follow the same rule.
+            get => _audioPublishing.IsOn;
+            set => _audioPublishing.Want(value);
         }
 
         public bool IsVideoPublishingEnabled
         {
-            get => _videoPublishing;
-            set { if (_videoPublishing != value) { _videoPublishing = value; OnVideoPublishingChanged(); } }
+            get => _videoPublishing.IsOn;
+            set => _videoPublishing.Want(value);
         }
 
         public bool IsAudioSubscriptionEnabled
         {
-            get => _audioSubscription;
-            set { if (_audioSubscription != value) { _audioSubscription = value; OnAudioSubscriptionChanged(); } }
+            get => _audioSubscription.IsOn;
+            set => _audioSubscription.Want(value);
         }
 
         public bool IsVideoSubscriptionEnabled
         {
-            get => _videoSubscription;
-            set { if (_videoSubscription != value) { _videoSubscription = value; OnVideoSubscriptionChanged(); } }
+            get => _videoSubscription.IsOn;
+            set => _videoSubscription.Want(value);
         }
 
         /// <summary>True while the other side's stream shows video.</summary>
@@ -104,6 +107,9 @@
 
         public virtual void EndSession()
         {
+            // A hold belongs to its session; left in place it would keep the next call's streams
+            // off.
+            OnHoldingChanged(false);
             _sessionId = null;
             _userToken = null;
             _doOnHold = null;
@@ -113,31 +119,32 @@
         }
 
         /// <summary>
-        /// Holding keeps what was published and subscribed and turns it all off; leaving the hold
-        /// brings it back.
+        /// Holding turns everything off; leaving the hold brings back what the user wants by then.
+        /// Repeating the current state does nothing.
         /// </summary>
         protected virtual void OnHoldingChanged(bool holding)
         {
             if (holding)
             {
-                _beforeHolding = new[] { IsAudioPublishingEnabled, IsVideoPublishingEnabled, IsAudioSubscriptionEnabled, IsVideoSubscriptionEnabled };
                 // Each flag that was on changes here, so its On...Changed runs and the platform
                 // stops that stream.
-                IsAudioPublishingEnabled = IsVideoPublishingEnabled = IsAudioSubscriptionEnabled = IsVideoSubscriptionEnabled = false;
+                _videoSubscription.Hold(true);
+                _audioSubscription.Hold(true);
+                _videoPublishing.Hold(true);
+                _audioPublishing.Hold(true);
             }
-            else if (_beforeHolding != null)
+            else
             {
-                IsAudioPublishingEnabled = _beforeHolding[0];
-                IsVideoPublishingEnabled = _beforeHolding[1];
-                IsAudioSubscriptionEnabled = _beforeHolding[2];
-                IsVideoSubscriptionEnabled = _beforeHolding[3];
-                _beforeHolding = null;
+                _audioPublishing.Hold(false);
+                _videoPublishing.Hold(false);
+                _audioSubscription.Hold(false);
+                _videoSubscription.Hold(false);
             }
         }
 
         /// <summary>
-        /// The members below are implemented by each platform's subclass against its own OpenTok
-        /// SDK.
+        /// The abstract members below are implemented by each platform's subclass against its own
+        /// OpenTok SDK.
         /// </summary>
         public abstract void SwapCamera();
         protected abstract void OnVideoPublishingChanged();
@@ -147,5 +154,32 @@
         public abstract void SetStreamContainer(object container, bool myStream);
         public abstract void SendHoldingSignal(bool status);
         public abstract void DumpDebugInfo([CallerMemberName] string callerName = null);
+
+        /// <summary>
+        /// One media flag: what the user wants, and whether a hold keeps it off for now.
+        /// </summary>
+        sealed class MediaFlag
+        {
+            readonly Action _onChanged;
+            bool _wanted = true;
+            bool _held;
+
+            public MediaFlag(Action onChanged) => _onChanged = onChanged;
+
+            public bool IsOn => _wanted && !_held;
+
+            public void Want(bool wanted) => Update(wanted, _held);
+            public void Hold(bool held) => Update(_wanted, held);
+
+            void Update(bool wanted, bool held)
+            {
+                var wasOn = IsOn;
+                _wanted = wanted;
+                _held = held;
+                // Called last, so the platform reads the new value in its On...Changed.
+                if (IsOn != wasOn)
+                    _onChanged();
+            }
+        }
     }
 }
